When a control's ShouldSerialize method, OnAmbientChanged method or an ancestor's property getter throws during ambient property handling, the caller gets only a generic TargetInvocationException that says nothing about which control or member failed. On a deep form that is hard to trace. Such failures should surface as an InvalidOperationException whose message identifies the member, the control type, the control's name if it has one, and the underlying error, with the real exception as its inner exception. Separately, an inherited value should count as unconvertible only when the cast itself fails, not for any exception whatever.

Ambient handling here rests on reflection in three spots. The notice calls a ShouldSerialize method, then, if that returns false, an OnAmbientChanged method, both through method.Invoke(target, null). The upward search reads each ancestor's property with property.GetValue(start, null). None of those calls has any error handling around it, so whatever reflection throws goes straight up to whoever set, reset or read the value.

What reflection throws is the weak point. If the called member itself throws, both Invoke and GetValue report a TargetInvocationException, whose standard message only says that the target of an invocation threw. The real cause is in InnerException, but neither the control nor the member is named anywhere in the message. The same code runs against many controls, so knowing that some invocation failed is not much help. The status bar keeps its VisualStyle in this class and asks for it just before applying it, so a faulty getter on a host form would show up there, looking like a status bar problem.

I want a failing member to produce an InvalidOperationException that names the control type and member, adds the control's name when it is set, says whether a value was being read or a change passed on, and ends with the cause's own message. The inner exception becomes the one the member threw, not the reflection wrapper, so a reader or handler gets to the cause in one step. Two small wrappers, one for methods and one for property reads, share a single place that builds the message, which keeps the wording consistent.

Take an ancestor of type Demo.HostPanel, named host, whose VisualStyle getter throws an ArgumentException with the message "bad style". Today GetValue on a descendant without its own value ends in a TargetInvocationException with the generic text. Afterwards it ends in an InvalidOperationException reading "Demo.HostPanel.VisualStyle on control 'host' failed while reading an inherited value: bad style", with the ArgumentException as InnerException. If the panel has no name, the part from "on control" through the quoted name simply drops out.

One alternative is to treat a throwing getter like a value that does not convert and carry on to the next ancestor. I reject that because it would quietly show a style from further up, or the fallback, and hide the fault completely. Another is to rethrow the inner exception as it is, but that loses the stack trace in a plain throw and still does not say which control was involved. Catching only TargetInvocationException also matters: a method with an unexpected parameter list fails before it runs, and that error already describes itself, so I let it through untouched.

The conversion step has the opposite problem. Its bare catch turns every exception into "does not convert", though only two are expected from the cast: InvalidCastException when the types do not match, and NullReferenceException when a null is unboxed to a value type. Naming those two keeps the answers the search relies on. A string offered where T0 is an enum gives false before and after, and so does null. Anything else, which would be a real fault, is no longer absorbed. I keep the cast rather than switch to an is test, because a boxed enum can be unboxed to its underlying integer type while the test would say no.

Errors can nest. An ancestor's getter is probably backed by the same mechanism, so a fault high in the tree may be wrapped once per level on the way down. That already happens with the reflection wrapper; now each layer at least names its own control, and the innermost exception is still the original. Any code that catches TargetInvocationException around these calls would have to change, which I should check for, though I think it unlikely.

Tests should cover a throwing getter, a throwing OnAmbientChanged method and a throwing ShouldSerialize method, checking the exception type, the type and member in the message, and that InnerException is the very instance thrown. One case with an unnamed control should pin the shorter message. Conversion needs a mismatched type and a null against a value type, both still passing over that ancestor without an error.

@@ -97,10 +97,10 @@
         }
         MethodInfo method = type.GetMethod("ShouldSerialize" + name, BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic);
         if ((method != null) && (method.ReturnType == typeof(bool))) {
-            if (!((bool) method.Invoke(target, null))) {
+            if (!((bool) InvokeMethod(target, method))) {
                 method = type.GetMethod("OnAmbientChanged" + name, BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic);
                 if (method != null) {
-                    method.Invoke(target, null);
+                    InvokeMethod(target, method);
                 }
             }
         }
@@ -117,13 +117,46 @@
             PropertyInfo property = start.GetType().GetProperty(name);
             if (property != null) {
                 T0 result;
-                if (TryConvert(property.GetValue(start, null), fallback, out result)) {
+                if (TryConvert(ReadProperty(start, property), fallback, out result)) {
                     return result;
                 }
             }
             start = start.Parent;
         }
         return fallback;
+    }
+
+    /// <summary>
+    /// An exception thrown by an ancestor's getter ends the walk: skipping that ancestor would hide
+    /// the fault behind a value from further up.
+    /// </summary>
+    private static object ReadProperty(Control source, PropertyInfo property) {
+        try {
+            return property.GetValue(source, null);
+        } catch (TargetInvocationException e) {
+            throw CreateMemberError(source, property, "reading an inherited value", e);
+        }
+    }
+
+    private static object InvokeMethod(Control target, MethodInfo method) {
+        try {
+            return method.Invoke(target, null);
+        } catch (TargetInvocationException e) {
+            throw CreateMemberError(target, method, "passing on an ambient change", e);
+        }
+    }
+
+    /// <summary>
+    /// Names the member and the control in the message, and keeps the exception that the member
+    /// threw, not the reflection wrapper, as the inner exception.
+    /// </summary>
+    private static InvalidOperationException CreateMemberError(Control target, MemberInfo member, string activity, TargetInvocationException wrapper) {
+        Exception cause = wrapper.InnerException;
+        string text = target.GetType().FullName + "." + member.Name;
+        if (!string.IsNullOrEmpty(target.Name)) {
+            text = text + " on control '" + target.Name + "'";
+        }
+        return new InvalidOperationException(text + " failed while " + activity + ": " + cause.Message, cause);
     }
 
     /// <summary>
@@ -146,7 +179,10 @@
         try {
             result = (T0) source;
             return true;
-        } catch {
+        } catch (InvalidCastException) {
+            return false;
+        } catch (NullReferenceException) {
+            // A null source cannot be unboxed to a value type.
             return false;
         }
     }
